The login file import only works when the tree holds exactly one top-level entry. With two or more, pressing import does nothing: no records are sent, no message appears and nothing is logged, so the user cannot tell that the file was ignored. Import should accept a tree with any number of top-level entries and send all of them, with everything beneath them, in one go. Each top-level entry should be stored the way the single one is today, and a tree with one top-level entry must give exactly the same records, ids and order as now.

The import method clears objLstLoginFile and checks that treeView1 has at least one node. It then does all its work inside a second condition, that the node count equals 1. With a count of 2 or more, that inner condition is false and there is no else branch. The method returns with an empty list, never reaches m_lngImportToOracle, and neither shows a message nor writes to the log. That silence is the real defect: the tree is on screen, the user asks for an import, and nothing on screen distinguishes "ignored" from "imported zero rows".

The restriction does not come from the records themselves. Each record carries its own strModuleid, the parent's id in strPatientID and the parent's path in strPraentPath, and a top-level record is marked by an empty strPatientID. Nothing there implies that only one record may have an empty parent id. The limit comes from how the walk is written: it addresses Nodes[0] directly for the root and again for its children, so it has nowhere to put a second root.

Looking at the walk itself, the loop over the root's direct children does the same work as m_mthTreeToList. Both take the next value of patient as the id, split the text at the first '=' with a limit of 2, take the path from the parent's FullPath, store the given parent id, append the record and recurse with the new id. The only difference is the level they start from. So if m_mthTreeToList is handed the root and the root's id, it produces the children the inline loop produces now, and the loop has no reason of its own to exist.

That gives the shape I want. A foreach over treeView1.Nodes creates one record per root, appends it, and calls m_mthTreeToList with that root and its id. The method is then responsible only for what is special about a root, and the helper for every level below. Wrapping the existing child loop in another loop would also work, but it would keep two copies of the splitting and path rules nested one level deeper, and I would rather not carry that while making the walk more general.

I also consider looping over the whole present block, so that each root gets its own m_lngImportToOracle call. That is wrong for the user: three roots could produce three success messages, and a failure on the second would leave the first already sent. Collecting everything in objLstLoginFile first and making one call keeps one import per click and one message. Whether that single call is atomic on the database side depends on the print-setting object, which I still have to check.

Another option is to keep the restriction and merely show a warning when there are several roots. That cures the silence but not the gap, since the user would still have no way to get the tree imported without reshaping the file. Since the record format already expresses several top-level entries, refusing them buys nothing.

The root's own rules need care, because they differ from the helper's. Today the root's strName is its whole text, even if it contains '=', its strValue is empty, its strPatientID is empty and its strPraentPath is never assigned. It would be tempting to push roots through the helper's splitting too, but a single root reading "a=b" would then change from name "a=b" with no value to name "a" with value "b". That alters what existing imports store, so each root follows the present root rules exactly, and a comment says so.

For a concrete case, take a fresh controller and two roots: "Login" with the child "user=a=b", and "Print" with the child "copies=2". Under the present lines the count is 2, the inner condition fails, and the list stays empty. Under the new lines "Login" gets 1000001 with an empty parent id, and its child gets 1000002 with name "user", value "a=b", parent id 1000001 and path "Login". "Print" then gets 1000003, and its child gets 1000004 with name "copies", value "2", parent id 1000003 and path "Print". All four go to the import together.

The case that must not move is a single root. Take "Login" with a child "A=1" that has its own child "x=y", followed by a sibling "B". Now and afterwards the root is 1000001, "A" is 1000002 with value "1", "x" is 1000003 with parent id 1000002, and "B" is 1000004 with an empty value and parent id 1000001. The depth-first order holds because the helper recurses into a node before moving to its next sibling, just as the inline loop does. A root with no children still yields only its own record.

The counter needs no new handling. patient keeps increasing across roots, so ids stay unique within one import, and a later root simply continues after the last descendant of the one before it. Resetting it per root would create duplicate ids and mix up the parent links. It also still carries on across a second import on the same controller. The comment on the field speaks of "the root", so it has to describe several roots now.

Two roots with identical text are worth a thought, because their children then carry the same strPraentPath. The ids keep them apart, and the same ambiguity already exists for equally named siblings inside one tree, where nothing objects. I therefore do not reject such trees. If the import side has a uniqueness rule on the path, it would probably surface there, and that is something to confirm rather than guess at here.

Error handling stays as close as possible. The count check remains outside the try block, so calling the import before the viewer is bound still throws as it does today. The walk sits inside the try block along with the trace and the import call, so an exception while flattening is logged and the import is not reached, which means a half-built list is never sent. Building the root record moves inside that block as well, but it only creates an object and assigns strings, so I see no practical difference. The trace lines, the positive-result test and the success text are unchanged, and an empty tree still does nothing.

Callers are unaffected: the login file form creates the controller and calls m_mthImportLoginFile without arguments or a return value, and both remain as they are. The thing to verify outside this class is whether m_lngImportToOracle, or whatever later reads the stored rows, assumes exactly one record with an empty parent id. The list format suggests it probably handles records one by one, but that should be checked before relying on it with real data.

A test should pin the list handed to the import. One case uses the single-root tree above and compares ids, names, values, parent ids, paths and order against today's output, including a root whose text contains '='. A second uses two roots and checks that both have empty parent ids, that each child points at its own root, and that the import is called once. A third mixes a childless root with a deep one, to show that the numbering runs on without gaps or repeats. The comments explaining the split limit and the numbering order belong in m_mthTreeToList from now on, since that is where those rules live.

@@ -1,9 +1,10 @@
 /*
- * Flattens the single-root tree in the login-file view into a list of records and passes that list
- * to the print-setting object for import. A message is shown only when the import returns a
- * positive count. Each node gets a module id from a counter on the controller, plus its parent's
- * id, a name and value split from its text, and its parent's full path. The import method handles
- * the root and its direct children, and a recursive helper handles deeper levels.
+ * Flattens the tree in the login-file view, which may have any number of roots, into one list of
+ * records and passes that list to the print-setting object for import in a single call. A message
+ * is shown only when the import returns a positive count. Each node gets a module id from a counter
+ * on the controller. A root has an empty parent id and its whole text as its name; every node below
+ * gets its parent's id, a name and value split from its text, and its parent's full path. The
+ * import method handles the roots, and a recursive helper handles every level below them.
  * Set_GUI_Apperance must bind the viewer before importing.
  */
 using System;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Id counter that is never reset, so a second import on the same controller keeps counting
-        /// from where the first stopped. On the first import the root gets 1000001 and its first
-        /// child 1000002.
+        /// from where the first stopped. On the first import the first root gets 1000001 and its
+        /// first child 1000002; each later root follows the last descendant of the root before it.
         /// </summary>
         private int patient=1000000;
         // constructor
@@ -70,88 +71,50 @@
             objLstLoginFile.Clear();
             if (m_objViewer.treeView1.Nodes.Count > 0)
             {
-                // Only a tree with exactly one root is imported; zero or several roots do nothing
-                // and show no message.
-                if (m_objViewer.treeView1.Nodes.Count == 1)
+                try
                 {
-                    clsLoginFile newclsloginfile = new clsLoginFile();
-                    // The root's parent id is left empty to mark it as top level, and its parent
-                    // path is never set.
-                    patient = patient + 1;
-                    string strpatientid = patient.ToString();
-                    newclsloginfile.strModuleid = patient.ToString();
-                    newclsloginfile.strName = m_objViewer.treeView1.Nodes[0].Text;
-                    newclsloginfile.strValue = "";
-                    newclsloginfile.strPatientID = "";
-                    objLstLoginFile.Add(newclsloginfile);
-                    try
+                    // All roots go into the one list before anything is sent, so the whole tree
+                    // reaches the import in a single call.
+                    foreach (TreeNode rootNode in m_objViewer.treeView1.Nodes)
                     {
-                        if (m_objViewer.treeView1.Nodes[0].Nodes.Count > 0)
+                        // A root keeps its whole text as its name, with no split at '='. Its parent
+                        // id is left empty to mark it as top level, and its parent path is never
+                        // set.
+                        patient = patient + 1;
+                        string strpatientid = patient.ToString();
+                        clsLoginFile newclsloginfile = new clsLoginFile();
+                        newclsloginfile.strModuleid = strpatientid;
+                        newclsloginfile.strName = rootNode.Text;
+                        newclsloginfile.strValue = "";
+                        newclsloginfile.strPatientID = "";
+                        objLstLoginFile.Add(newclsloginfile);
+                        m_mthTreeToList(rootNode, strpatientid);
+                    }
+
+                    if (objLstLoginFile.Count > 0)
+                    {
+
+                        clsLogText objLogText = new clsLogText();
+                        for (int i = 0; i < objLstLoginFile.Count; i++)
                         {
-                            foreach (TreeNode treeNode in m_objViewer.treeView1.Nodes[0].Nodes)
-                            {
-
-                                patient = patient + 1;
-                                string strpatientids = patient.ToString();
-                                clsLoginFile newclsloginfiles = new clsLoginFile();
-                                newclsloginfiles.strModuleid = patient.ToString();
-                                // The limit of 2 splits at the first '=' only. "a=b=c" gives name
-                                // "a" and value "b=c", while text without '=' becomes the whole
-                                // name with an empty value.
-                                string[] strTreeView = treeNode.Text.Split(new char[] { '=' }, 2);
-                                if (strTreeView.Length > 1)
-                                {
-                                    newclsloginfiles.strName = strTreeView[0].ToString();
-                                    newclsloginfiles.strValue = strTreeView[1].ToString();
-                                }
-                                else
-                                {
-                                    newclsloginfiles.strName = strTreeView[0].ToString();
-                                    newclsloginfiles.strValue = "";
-                                }
-                                // These nodes are children of the root, so the parent is always
-                                // present here and the path is the root's text.
-                                if (treeNode.Parent != null)
-                                {
-                                    newclsloginfiles.strPraentPath = treeNode.Parent.FullPath.ToString();
-                                }
-                                else
-                                {
-                                    newclsloginfiles.strPraentPath = "";
-                                }
-                                newclsloginfiles.strPatientID = strpatientid;
-                                objLstLoginFile.Add(newclsloginfiles);
-                                // Recursing before the next sibling numbers ids depth-first: root
-                                // 1000001, child A 1000002, A's descendants next, then sibling B.
-                                m_mthTreeToList(treeNode, strpatientids);
-                            }
+                            // LogError is used here as a trace, writing one line per record
+                            // before the import.
+                            objLogText.LogError("Moduleid: " + objLstLoginFile[i].strModuleid + " Name: " + objLstLoginFile[i].strName + " ParentID: " + objLstLoginFile[i].strPatientID.ToString() + "\n");
                         }
-
-                        if (objLstLoginFile.Count > 0)
-                        {
-
-                            clsLogText objLogText = new clsLogText();
-                            for (int i = 0; i < objLstLoginFile.Count; i++)
-                            {
-                                // LogError is used here as a trace, writing one line per record
-                                // before the import.
-                                objLogText.LogError("Moduleid: " + objLstLoginFile[i].strModuleid + " Name: " + objLstLoginFile[i].strName + " ParentID: " + objLstLoginFile[i].strPatientID.ToString() + "\n");
-                            }
-                        }
-                        // A zero or negative result gives no feedback, and an exception from any
-                        // step in this block is only logged.
-                        if (m_objPrintSetting.m_lngImportToOracle(objLstLoginFile) > 0)
-                        {
-                            MessageBox.Show("导入成功", "提示");
-
-                        }
+                    }
+                    // A zero or negative result gives no feedback, and an exception from any
+                    // step in this block is only logged.
+                    if (m_objPrintSetting.m_lngImportToOracle(objLstLoginFile) > 0)
+                    {
+                        MessageBox.Show("导入成功", "提示");
 
                     }
-                    catch (Exception ex)
-                    {
-                        clsLogText ObjLogText = new clsLogText();
-                        ObjLogText.LogError(ex);
-                    }
+
+                }
+                catch (Exception ex)
+                {
+                    clsLogText ObjLogText = new clsLogText();
+                    ObjLogText.LogError(ex);
                 }
             }
         }
@@ -159,7 +122,8 @@
         /// <summary>
         /// Adds every descendant of treeNode depth-first, giving each direct child strPatientID
         /// (treeNode's own id) as its parent id and passing the child's new id down to its
-        /// children.
+        /// children. treeNode itself is not added, so the import method adds each root before
+        /// calling this.
         /// </summary>
         private void m_mthTreeToList(TreeNode treeNode, string strPatientID)
         {
@@ -171,6 +135,8 @@
                     string strpatientids = patient.ToString();
                     clsLoginFile newclsloginfile = new clsLoginFile();
                     newclsloginfile.strModuleid = strpatientids;
+                    // The limit of 2 splits at the first '=' only. "a=b=c" gives name "a" and value
+                    // "b=c", while text without '=' becomes the whole name with an empty value.
                     string[] strTreeView = node.Text.Split(new char[] { '=' }, 2);
                     if (strTreeView.Length > 1)
                     {
@@ -182,6 +148,8 @@
                         newclsloginfile.strName = strTreeView[0].ToString();
                         newclsloginfile.strValue = "";
                     }
+                    // Every node here sits below treeNode, so the parent is always present; for a
+                    // child of a root the path is the root's text.
                     if (node.Parent != null)
                     {
                         newclsloginfile.strPraentPath = node.Parent.FullPath.ToString();
@@ -192,6 +160,8 @@
                     }
                     newclsloginfile.strPatientID = strPatientID;
                     objLstLoginFile.Add(newclsloginfile);
+                    // Recursing before the next sibling numbers ids depth-first: root 1000001,
+                    // child A 1000002, A's descendants next, then sibling B, then the next root.
                     m_mthTreeToList(node, strpatientids);
                 }
             }
